Checking whether a table exists costs more than it should on an open database. Every call to IsTableExsit writes a new query text around the name, has SQLite compile it, asks for every column of the schema rows, then throws it all away, although only the name differs between calls. Code that checks many names pays this each time.

Make repeated checks on one connection cheap. Answers must stay as they are, including case handling, wildcards, quotes and a null name. Tables created between checks must be noticed, and closing the database must still release the file.

IsTableExsit answers a yes or no question in an expensive way. It doubles the quotes in the name, formats the name into a select over sqlite_master, obtains a CSQLTableCtrl for that text, runs it, looks at whether one row comes back and disposes the wrapper. The query has the same shape every time, yet its text depends on the name, so the work done for one name is of no use to the next.

There are two separate costs. The first is compilation: SQLite parses and plans a statement before stepping it, and for a small table such as sqlite_master that is probably a good share of the whole call. The second is select *, which asks for all the columns of the matching row, including the stored CREATE text, when the method only needs to know that a row is there.

The callers I know of run many small queries through this class, for floors, components and parameter maps, and the data set code works over the same connection. An existence check probably sits in front of some of those reads and writes, though how often each path asks still has to be checked. The saving grows with the number of checks per connection, and a single check costs about what it costs today.

The natural fix is one command per connection with the name as a bound parameter. SQLiteCommand keeps its compiled statement for as long as its text and connection stay the same, so later calls only bind a value and step. The select list becomes the constant 1, and limit 1 says outright that one row is enough.

There is a trap in the obvious wording. If the pattern of a LIKE is a bare parameter, SQLite may treat the bound value as something that influences the plan, and binding a new value then marks the statement for recompilation. That would quietly bring back the cost I want to remove. Writing the pattern as @tableName || '' makes it an expression instead of a bare parameter, while joining an empty string leaves the text unchanged. This looks odd enough to deserve a comment, or someone will simplify it away.

I considered keeping the table names in memory and answering without SQLite at all. That is faster for a hit, but the set has to follow every create, drop and rollback on the connection, as well as changes made by another process. Checking it against the schema version does not fully settle that either, because a rollback followed by a different create can arrive at the same number again. A live query over sqlite_master has none of these problems, so I prefer it.

I also considered replacing LIKE with an equality test, which reads more naturally for an existence check. It would change answers, though: today Floor finds a table named floor, and an underscore in the name matches any single character. Callers may lean on the case handling without knowing it, so the comparison stays LIKE.

Take the name Floor in a database that holds a table floor. Today the text ends in tbl_name like 'Floor', the row for floor comes back with all its columns, and the result is true. With the held command, Floor is bound, the comparison is still LIKE, a single 1 comes back and the result is true. If the next name is Wall and no such table exists, today a second text is built and compiled, whereas the held statement simply runs again, finds no row, and ExecuteScalar gives null, so the result is false.

A name with a quote, such as a'b, is turned into a''b inside the literal today, and SQLite reads that back as a'b. As a bound value it needs no doubling, and doubling it there would be wrong, because the search would then be for two quotes. A null name becomes an empty string today and has to go on doing so; binding a null instead would make the comparison null. That also yields false, but I would rather keep the same search than rely on that.

Holding a command brings a lifetime to manage. Its statement belongs to one connection, so ConnectDb has to let go of it before it assigns a new SQLiteConnection, otherwise a second connect would go on checking the earlier database. CloseDb has to dispose it before calling Close on the connection, because an unfinalized statement can keep the database file open after the close. Both go through one small release method, which does nothing when no check has been made yet.

Schema changes need no handling of mine. When a table is created after the statement has been compiled, SQLite notices the changed schema and recompiles on the next run, so the new table is found. A strict alternation of create and check therefore still compiles for each check and gains only the smaller row. ExecuteScalar also disposes its reader before returning, which resets the statement, so no open cursor is left on sqlite_master to get in the way of a later drop.

Today each call works on objects of its own, so two threads checking at once do not disturb each other's name. A shared parameter would change that: one thread could overwrite the value between the other's bind and step. I therefore guard the bind, the run and the release with a private lock. An uncontended lock costs next to nothing beside a query, and it keeps CloseDb from disposing the command in the middle of a check.

Two edges remain. Without a connection the method still has to return false, so I test m_Connection directly where the present code depends on GetSQLTableCtrl refusing. An SQL error during the check reaches the caller straight from ExecuteScalar, while today it passes through UpdateRecord first; whether UpdateRecord lets such errors through still has to be checked, and I would expect that it does.

Tests should pin down the answers more than the speed. On a fresh file, a check for t is false, then true once the table is created on the same connection, which covers the recompile. T should also find t, a name with a quote and a null name should give false without an error, and alternating an existing and a missing name should show that no value leaks from one call to the next. After a reconnect to an empty file, t should no longer be found, and after CloseDb the file should be deletable even though a check has been run.

@@ -1,12 +1,15 @@
 /*
  * Owns the SQLite connection used by the data classes. ConnectDb opens or creates the file,
  * GetSQLTableCtrl wraps a query in a CSQLTableCtrl that the caller runs and disposes, and CloseDb
- * ends the connection. DoCreateSQLTable and IsTableExsit build and run their own statements on the
- * same connection. Failures to connect or close are shown in a message box rather than thrown.
+ * ends the connection. DoCreateSQLTable builds and runs its own statement on the same connection.
+ * IsTableExsit keeps one compiled lookup per connection and runs it again for each name; ConnectDb
+ * and CloseDb release it. Failures to connect or close are shown in a message box rather than
+ * thrown.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Data;
 using System.Data.SQLite;
 using FenleVio.Common;
 
@@ -18,9 +21,22 @@
         //数据库连接
         protected SQLiteConnection m_Connection;
 
+        // The pattern is written as an expression on purpose: with a bare parameter after LIKE,
+        // SQLite may recompile the statement each time a new value is bound.
+        private const string sql_TableExist = "select 1 from sqlite_master where type = 'table' and tbl_name like (@tableName || '') limit 1";
+        private const string sTableNameParm = "@tableName";
+
+        //查询表是否存在的命令及其参数，第一次查询时创建，随连接一起释放
+        private SQLiteCommand m_TableExistCmd;
+        private SQLiteParameter m_TableExistParm;
+        // Guards the command and its parameter, which all calls on this object share.
+        private readonly object m_TableExistLock = new object();
+
         public CBimConnectOpr()
         {
             m_Connection = null;
+            m_TableExistCmd = null;
+            m_TableExistParm = null;
             m_strDbFilePath = "";
         }
         ~CBimConnectOpr()
@@ -36,6 +52,8 @@
                     SQLiteConnection.CreateFile(sDbFilePath);
                 }
 
+                // The held lookup belongs to the previous connection, if there was one.
+                ReleaseTableExistCmd();
                 m_Connection = new SQLiteConnection();
                 // The path goes through the connection string builder, so characters in it are
                 // quoted rather than breaking the connection string; any error is shown to the
@@ -53,12 +71,29 @@
             return true;
         }
 
+        //释放查询表是否存在的命令，没有创建过时什么也不做
+        private void ReleaseTableExistCmd()
+        {
+            lock (m_TableExistLock)
+            {
+                if (null != m_TableExistCmd)
+                {
+                    m_TableExistCmd.Dispose();
+                    m_TableExistCmd = null;
+                    m_TableExistParm = null;
+                }
+            }
+        }
+
         public void CloseDb()
         {
             try
             {
                 if (null != m_Connection)
                 {
+                    // A statement that is still compiled can keep the database file open, so the
+                    // held lookup goes first.
+                    ReleaseTableExistCmd();
                     m_Connection.Close();
                     m_Connection.Dispose();
                     GC.SuppressFinalize(this);   
@@ -170,25 +205,39 @@
             return true;
         }
 
+        //取得查询表是否存在的命令，每个连接只创建一次
+        // The caller must hold m_TableExistLock.
+        private SQLiteCommand GetTableExistCmd()
+        {
+            if (null == m_TableExistCmd)
+            {
+                SQLiteCommand sqliteCmd = new SQLiteCommand();
+                sqliteCmd.CommandText = sql_TableExist;
+                sqliteCmd.Connection = m_Connection;
+                m_TableExistParm = sqliteCmd.Parameters.Add(sTableNameParm, DbType.String);
+                m_TableExistCmd = sqliteCmd;
+            }
+            return m_TableExistCmd;
+        }
+
         public bool IsTableExsit(string sTableName)
         {
-            // Doubling single quotes keeps the name inside the SQL literal; a null name searches
-            // for "".
-            string sSafeTableName = null == sTableName ? "" : sTableName.Replace("'", "''");
-            // LIKE makes % and _ wildcards and, in SQLite, ignores ASCII case, so "Floor" also
-            // finds a table named floor.
-            string sSql = string.Format("select * from sqlite_master  where type = 'table' and tbl_name like '{0:s}'", sSafeTableName);
-            CSQLTableCtrl sqlTableCtrl = null;
-            if (!GetSQLTableCtrl(sSql, ref sqlTableCtrl))
-            {
-                return false;
-            }
-            sqlTableCtrl.UpdateRecord();
-            // True when at least one matching row comes back.
-            bool bExist = sqlTableCtrl.TableNextRow();
-            sqlTableCtrl.Dispose();
-
-            return bExist;
+            if (null == m_Connection)
+            {
+                return false;
+            }
+
+            lock (m_TableExistLock)
+            {
+                SQLiteCommand sqliteCmd = GetTableExistCmd();
+                // The name is bound as a value, so quotes in it need no doubling; a null name
+                // searches for "".
+                m_TableExistParm.Value = null == sTableName ? "" : sTableName;
+                // LIKE makes % and _ wildcards and, in SQLite, ignores ASCII case, so "Floor" also
+                // finds a table named floor. The result is null only when no row matches, and the
+                // statement is reset before ExecuteScalar returns.
+                return null != sqliteCmd.ExecuteScalar();
+            }
         }
       
     }
